The TCP transport cannot notice a peer that vanishes silently, for example after a power loss or a pulled cable. The zero-byte send behind IsConnected keeps succeeding on such a half-open connection. With a receive timeout of 0, which Connect turns into int.MaxValue, a read can then block indefinitely. Users want an optional, configurable TCP keep-alive on the connection, with an idle time and a probe interval, exposed as device properties next to the existing timeouts. It must stay off by default so that current devices behave exactly as they do today.

Today Connect opens the socket, sets the receive and send timeouts, enables the Debug option, turns lingering off, and wraps the socket in a NetworkStream. Nothing tells the operating system to watch the connection while it is idle. The only liveness check is in IsConnected, which sends a zero-byte buffer and treats a SocketException as "gone". That exception only comes once the stack already knows the peer has gone, through a reset, a failed retransmission or a close. A peer that disappears without sending anything leaves a half-open connection, and the zero-byte send goes on returning normally.

The effect depends on the receive timeout. With the default of 5000 ms, a Read on a dead link at least ends with an IOException after five seconds. But Connect rewrites a receive timeout of 0 or less to int.MaxValue, and that value is even written back to the field. A device configured that way has a reader that never times out. On a silently dead peer, that reader blocks for good while IsConnected keeps reporting true. TCP keep-alive is the standard answer: after a period of idleness the stack sends probes, and if they go unanswered it resets the connection. The blocked read then fails and the next probe in IsConnected throws.

I want this to be opt-in. Devices are loaded from their configured properties, and switching keep-alive on for every existing device would change traffic on links that some peers may dislike. So I add a boolean KeepAlive property that defaults to false. I also add two SerializableTimeSpan properties, KeepAliveTime and KeepAliveInterval. They sit in the "Connection" category and use the Simple visibility, like ConnectTimeout and SendTimeout, so they show up where users already adjust the connection. Like the existing timeouts, they are stored as int milliseconds in private fields. The defaults are 30000 ms of idle time and 1000 ms between probes. That is far shorter than the operating system's usual idle time of hours, which would make the feature nearly useless here.

The plain SocketOptionName.KeepAlive switch only turns probing on and leaves the idle time and interval at the system-wide values. To make the two properties mean something, I also call Socket.IOControl with IOControlCode.KeepAliveValues. Its input buffer is three unsigned 32-bit values in native byte order: the on/off flag, the idle time in milliseconds, and the interval in milliseconds. The class lives in the Windows transport namespace, where that control code is supported, so this is the natural route. I build the 12-byte buffer with BitConverter.GetBytes and CopyTo at offsets 0, 4 and 8. I also set the boolean socket option, so the socket reports keep-alive as enabled in the usual way.

The work goes into a small private ApplyKeepAlive helper in the helper methods region. Connect calls it only when _keepAlive is true, right after the send timeout is set and before the NetworkStream is created. Placing it there means a failure of IOControl, a SocketException, lands in Connect's general catch. That catch already logs, calls Disconnect and throws a TransportConnectException with the message "Failed to open TCP connection.", so a transport never ends up half-configured. When keep-alive is off, nothing new runs in Connect at all, and current devices get exactly the sequence of calls they get today.

I considered detecting dead peers in IsConnected itself, for example with a Poll for readability plus an Available check. That only notices a peer that closed the connection properly, and still says nothing about one that vanished. A timer in the transport that sends application-level probes would need knowledge of the device protocol, which this class does not have. Keep-alive works below the protocol and costs nothing while data flows.

The setters for the two spans convert with Convert.ToInt32(value.Value.TotalMilliseconds), like the other timeout properties, so the rounding and overflow behaviour are the same. Unlike the receive timeout, a zero or negative value has no sensible meaning here, so the setter throws ArgumentOutOfRangeException when the rounded value is not positive. For example, 2.5 ms is stored as 2, following the existing comment about rounding to even, while 0.4 ms rounds to 0 and is rejected. TimeSpan.Zero is also rejected. Because of this check, the cast to uint in the helper can never wrap a negative value.

The settings are read when Connect runs, not when the property is set. Changing them on an open transport therefore takes effect on the next Connect. I note that in a comment next to the call rather than reaching into a live socket from a property setter, which would also need the transport lock.

Two comments need adjusting. The class header describes what Connect applies, so it gains a sentence about keep-alive. The IsConnected comment currently says the zero-byte send throws "once the peer is gone". That is only true once the stack knows it, so I reword it to say that a silently vanished peer is noticed only after traffic or keep-alive probes fail. The rest of that comment, about the socket staying blocking and about the lock, stays as it is.

Here is an example. Take a device with Receive Timeout set to 0 whose peer loses power while idle. Under the present lines, the receive timeout becomes int.MaxValue, a Read blocks indefinitely, and IsConnected returns true for as long as anyone polls it. Under the new lines, with KeepAlive true and the defaults, the first probe goes out after 30000 ms of silence. Further probes follow every 1000 ms, and once the system's probe count is used up the stack resets the connection. The Read then throws IOException, and the next IsConnected call catches the SocketException and returns false. With KeepAlive left false, both cases behave as they do now.

Callers that construct the transport with the three-argument constructor or an object initializer are unaffected. Nothing existing is renamed, no defaults change, and Connect, Disconnect, Read and Write keep their signatures and exceptions.

A test should pin down several points. KeepAlive defaults to false. KeepAliveTime and KeepAliveInterval round-trip through their getters, for example 45 seconds coming back as 45 seconds. A zero span makes either setter throw ArgumentOutOfRangeException. A transport with KeepAlive true still connects to a local listener, reports IsConnected, and can write and read as before. An optional check reads SocketOptionName.KeepAlive back from the socket, though the socket is private, so that check is probably better left to manual verification.

@@ -6,7 +6,9 @@
  * StreamReceiverFactory. Read and Write go straight to that stream, StartReading and StopReading
  * delegate to the receiver, and Disconnect closes stream then socket, logging and swallowing each
  * error. _transportLock serializes Connect, Disconnect and the IsConnected probe. Timeouts are
- * stored as milliseconds and exposed as SerializableTimeSpan device properties.
+ * stored as milliseconds and exposed as SerializableTimeSpan device properties. When KeepAlive is
+ * switched on, Connect also enables TCP keep-alive with the configured idle time and probe
+ * interval, so a peer that vanishes silently is eventually detected.
  */
 using System;
 using System.IO;
@@ -57,6 +59,16 @@
         //send timeout in milliseconds
         private int _connectTimeout = 5000;
         //connect timeout in milliseconds
+        /// <summary>
+        /// Keep-alive is off by default; when switched on, Connect asks the stack to send the first
+        /// probe after _keepAliveTime idle milliseconds and to repeat unanswered probes every
+        /// _keepAliveInterval milliseconds.
+        /// </summary>
+        private bool _keepAlive = false;
+        private int _keepAliveTime = 30000;
+        //keep-alive idle time in milliseconds
+        private int _keepAliveInterval = 1000;
+        //keep-alive probe interval in milliseconds
         private AutoResetEvent _connectedEvent = new AutoResetEvent(false);
         #endregion
 
@@ -134,8 +146,10 @@
                     // No socket means not connected, without sending anything.
                     if (_socket == null)
                         return false;
-                    // The zero-byte send throws SocketException once the peer is gone. It leaves
-                    // the socket blocking, so a read running on another thread is unaffected. The
+                    // The zero-byte send throws SocketException once the stack knows the peer is
+                    // gone; a peer that vanished silently is only noticed after traffic or
+                    // keep-alive probes fail. The send leaves the socket blocking, so a read
+                    // running on another thread is unaffected. The
                     // lock keeps Connect and Disconnect from swapping the socket mid-probe.
                     var probe = new byte[0];
                     var connected = false;
@@ -173,6 +187,39 @@
         {
             get { return new TimeSpan(0, 0, 0, 0, _receiveTimeout); }
             set { this._receiveTimeout = Convert.ToInt32(value.Value.TotalMilliseconds); }
+        }
+
+        [DeviceProperty("Keep Alive", "Connection", "Sends TCP keep-alive probes so a dead peer is detected.", "", DevicePropertyVisibility.Simple)]
+        public bool KeepAlive
+        {
+            get { return _keepAlive; }
+            set { _keepAlive = value; }
+        }
+
+        [DeviceProperty("Keep Alive Time", "Connection", "The idle time before the first keep-alive probe.", "", DevicePropertyVisibility.Simple)]
+        public SerializableTimeSpan KeepAliveTime
+        {
+            get { return new TimeSpan(0, 0, 0, 0, _keepAliveTime); }
+            set
+            {
+                var milliseconds = Convert.ToInt32(value.Value.TotalMilliseconds);
+                if (milliseconds <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The keep-alive time has to be positive.");
+                this._keepAliveTime = milliseconds;
+            }
+        }
+
+        [DeviceProperty("Keep Alive Interval", "Connection", "The interval between unanswered keep-alive probes.", "", DevicePropertyVisibility.Simple)]
+        public SerializableTimeSpan KeepAliveInterval
+        {
+            get { return new TimeSpan(0, 0, 0, 0, _keepAliveInterval); }
+            set
+            {
+                var milliseconds = Convert.ToInt32(value.Value.TotalMilliseconds);
+                if (milliseconds <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The keep-alive interval has to be positive.");
+                this._keepAliveInterval = milliseconds;
+            }
         }
 
         [DeviceProperty("Connection Info", "Connection", "ConnectionInfo", "", DevicePropertyVisibility.Simple)]
@@ -246,6 +293,10 @@
                     if (_sendTimeout == -1)
                         _sendTimeout = _receiveTimeout;
                     _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, _sendTimeout);
+                    // Keep-alive settings are applied per connection, so changing them takes
+                    // effect on the next Connect.
+                    if (_keepAlive)
+                        ApplyKeepAlive(_socket);
                     _networkStream = new NetworkStream(_socket);
                     // TransportStream returns the _networkStream created on the previous line.
                     _streamReceiver = StreamReceiverFactory.CreateStreamReceiver(StreamReceiverType, TransportStream);
@@ -419,6 +470,22 @@
 
         #region Helper methods
         /// <summary>
+        /// Switches keep-alive on for the socket with the configured idle time and probe interval.
+        /// The control value holds three unsigned 32-bit numbers: on/off, idle time and interval,
+        /// the last two in milliseconds.
+        /// </summary>
+        private void ApplyKeepAlive(Socket socket)
+        {
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+            var values = new byte[12];
+            BitConverter.GetBytes(1u).CopyTo(values, 0);
+            BitConverter.GetBytes((uint)_keepAliveTime).CopyTo(values, 4);
+            BitConverter.GetBytes((uint)_keepAliveInterval).CopyTo(values, 8);
+            socket.IOControl(IOControlCode.KeepAliveValues, values, null);
+            _logger.Debug("Keep-alive enabled");
+        }
+
+        /// <summary>
         /// A literal address is returned directly; otherwise DNS is queried and the first IPv4 and
         /// first IPv6 entries are picked according to ResolveAddressPolicy.
         /// </summary>
